When a tab-order click round completes, the next index stored for each parent survives into the next round. A repeated click also advances that index, so a new round can start mid-sequence. Every new round should start each parent at 0, and there should be a way to start over by hand.

ClickInItem gives the clicked widget the next index stored for its parent in parentIndexMap and then advances that index with GetNextIndex. It also adds the widget to dealList. dealList rejects duplicates, so clicking a widget twice counts once toward completion. The stored index still moves on every click, though. When CheckComplete succeeds, only dealList is cleared. parentIndexMap keeps whatever value each parent reached, so the next round starts wherever the previous one stopped. There is also no way to abandon a round partway and begin again.

Take a parent with three children A, B and C that are the only widgets. Suppose the user clicks A, A, B, C. Today A gets 0 and then 1, B gets 2, and C wraps to 0. The stored next index for the parent is then 1, and dealList holds three items, so the round completes. The next round's first click under that parent gets TabIndex 1. Under the new code, completion clears the map, so that first click gets 0.

I want one public method, ResetClickOrder, that owns the reset. It clears dealList, clears parentIndexMap and sets isCompleted to false. The overlay can call it to restart by hand, and the completion path calls it and then sets isCompleted to true as before. Clearing only the entry for the clicked widget's parent would not be enough: other parents can hold stale indices too. Draw shows widgets in dealList with inverted colours, so I call Invalidate on each of them before clearing. That way they repaint in the normal colours instead of waiting for some unrelated repaint. I walk dealList with Count and the indexer, since that is how SortedArray is already used here. I update the ClickInItem comment to say that completing a round restarts every parent at 0.

Edge cases: calling ResetClickOrder on an empty state is harmless. autoIndex does not touch this state and stays as it is. A test should check that after a completed round the first click under any parent yields 0. It should also check that a manual reset mid-round makes the next click yield 0 and leaves dealList empty.

@@ -70,9 +70,25 @@
         }
 
         /// <summary>
+        /// Starts a new click round: forgets the next index stored for every parent and the widgets
+        /// clicked so far, and repaints those widgets so they lose the inverted colours.
+        /// </summary>
+        public void ResetClickOrder()
+        {
+            for (int i = 0; i < dealList.Count; i++)
+            {
+                Invalidate(dealList[i]);
+            }
+            dealList.Clear();
+            parentIndexMap.Clear();
+            isCompleted = false;
+        }
+
+        /// <summary>
         /// The first click under a parent gets TabIndex 0, and each later click under the same
         /// parent gets the stored next value. Example: under a parent with three children, the
-        /// clicks get 0, 1 and 2, and the fourth wraps back to 0.
+        /// clicks get 0, 1 and 2, and the fourth wraps back to 0. Completing a round restarts
+        /// every parent at 0.
         /// </summary>
         public void ClickInItem(WidgetItemBase item)
         {
@@ -96,7 +112,7 @@
 
             if (CheckComplete())
             {
-                dealList.Clear();
+                ResetClickOrder();
                 isCompleted = true;
                 return;
             }
